Disable-NcKerberosConfig accepts the Kerberos administrator only as a separate username and password string. A script that already holds a PowerShell credential object, for instance from Get-Credential, has to take it apart first. Please add an AdminCredential parameter that supplies both halves at once. A keytab URI must still win over everything else, and the username and password pair must keep working as it does now. Giving the credential together with a username or password should stop with a clear error, and the message for missing credentials should mention the new choice.

The cmdlet has two ways to authorise the change today. If KeytabUri is non-empty, only that goes on the request. Otherwise both AdminUserName and AdminPassword must be non-empty, and they are copied across as plain strings. Anything else ends in the CredentialRequired error. PowerShell has its own type for a name and password that belong together, PSCredential, and this cmdlet offers no way to hand one over.

The consequence is awkward rather than broken. A caller holding a credential object has to read the user name, extract the password through the network credential, and pass the two separately. Each script repeats that unpacking, and there is a trap in it that I come to below. The request itself needs nothing new, because it already has AdminUserName and AdminPassword properties; what is missing is only a parameter and the step that turns it into those two values.

I add AdminCredential as a PSCredential, with the prefix the neighbouring parameters use. It carries the Credential attribute from System.Management.Automation, so giving just a user name on the command line prompts for the password, which is how PowerShell users expect such a parameter to behave. The namespace is imported already, so no new using line is needed.

The neighbouring parameters bind from the pipeline by property name, and I deliberately leave that off here. The Credential attribute also prompts when it receives null, so a piped object with an empty property of that name could halt an unattended run in the middle of its list. One administrator account normally serves every interface in a pipeline anyway, so a command-line argument covers the case well.

Precedence comes next. KeytabUri is tested first and that stays as it is: with KeytabUri "k" and a credential object both present, the request gets "k" and the credential is not looked at. That matches how a keytab already overrides the username and password, and it means adding a credential to a working keytab call cannot change what is sent.

A credential next to AdminUserName or AdminPassword is a different matter. Picking one silently could authorise the change with an account the caller did not mean, so I refuse the combination with its own error id, CredentialConflict, and the InvalidArgument category. The alternative the code suggests is a further silent priority rule, like the keytab one. But there the two inputs are different kinds of material, while here they are two answers to the same question. No existing call can reach this error, since it requires the new parameter.

The conflict test uses non-empty strings, not whether a parameter was bound. AdminUserName set to an empty string beside a credential is therefore no conflict, in line with how the code already treats an empty string as absent. A piped object whose UserName property is filled does count, because that property binds to AdminUserName through its alias. That is stricter than ignoring it, but the error says plainly which inputs collide.

The values are worked out in a small private method that starts from the username and password and replaces both when a credential is present. It then applies the same completeness rule as now: neither half may be null or empty. For the plain pair the outcome is identical. Username "admin" with password "pw" sends both under the present lines and under the new ones, and "admin" alone reaches the CredentialRequired error in both.

The trap is the user name. GetNetworkCredential splits a name such as "admin@REALM" into a user part and a domain part, so its UserName would be only "admin" and the realm would vanish. For a Kerberos administrator that part may well matter. I take the name from the PSCredential itself, which keeps it whole, and use the network credential only for the password. A caller passing a credential with "admin@REALM" and "pw" gets exactly those two strings on the request; today the same object has no parameter to go to.

An empty credential object needs some care too. PSCredential.Empty has no user name, and asking it for a network credential may give nothing to read a password from. The method therefore reads the password only once there is a user name, and otherwise leaves it null. Such an object, like one with a name but an empty password, then falls through to CredentialRequired, just as half a pair does. That keeps one rule for incomplete input rather than a second error for nearly the same mistake.

The text of that error currently offers only the username and password or the keytab URI, which would be misleading once a third choice exists, so it gains 'admincredential'. Its error id and category stay, which is what a script would sensibly test; a script matching the full text would notice the difference. Several comments also stop being complete: the summary at the top, the one on AdminUserName, the one on KeytabUri and the traced credential choice. I bring each of them in line with the new behaviour.

Tests should pin down what lands on the request for each source: the keytab alone even when a credential is present, the unchanged pair, and a credential whose "admin@REALM" name arrives unsplit. On the failure side, a credential plus a username and a credential plus only a password should both give CredentialConflict, while a credential plus an empty username should go through. PSCredential.Empty and a credential with an empty password should give CredentialRequired. It is also worth checking that a keytab together with both a credential and a username raises no conflict, since the order of the tests is all that guarantees it.

@@ -1,7 +1,8 @@
 /*
  * Turns Kerberos off on one logical interface by building a single Kerberos config modify request
  * from the cmdlet's parameters and sending it to the controller. ProcessRecord first fills the
- * request and requires either a keytab URI or a complete admin username and password pair. It then
+ * request and requires a keytab URI, an admin credential object or a complete admin username and
+ * password pair; without a keytab URI, mixing the credential object with the pair is refused. It then
  * adds the version-gated Force and MachineAccount values and asks for confirmation through
  * ShouldProcess. Only after that does it invoke the request and, when the result passes
  * CheckApiResult, read the interface's Kerberos configuration back and write it to the pipeline.
@@ -31,7 +32,9 @@
         public String Name { get; set; }
 
         // Used only when KeytabUri is empty, and then only together with AdminPassword; a username
-        // without a password ends the cmdlet with an error.
+        // without a password ends the cmdlet with an error. AdminCredential carries both halves in
+        // one object, so while KeytabUri is empty, giving this or AdminPassword next to it is an
+        // error too.
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "Administrator username.")]
         [Alias("UserName")]
@@ -42,8 +45,15 @@
         [Alias("Password")]
         public string AdminPassword { get; set; }
 
-        // Takes priority over the admin credentials: when this is non-empty, the username and
-        // password are not put on the request at all.
+        // The administrator username and password in one object, as an alternative to AdminUserName
+        // and AdminPassword. Not bound from the pipeline: the Credential attribute prompts when it
+        // is handed null, which would stop a piped run halfway through.
+        [Parameter(HelpMessage = "Administrator credential, in place of the administrator username and password.")]
+        [Credential]
+        public PSCredential AdminCredential { get; set; }
+
+        // Takes priority over the admin credentials: when this is non-empty, the credential object,
+        // the username and the password are neither checked nor put on the request at all.
         [Parameter(ValueFromPipelineByPropertyName = true,
         HelpMessage = "URI to load the keytab file from.")]
         public string KeytabUri { get; set; }
@@ -69,23 +79,36 @@
             // true.
             ontapiCmd.IsKerberosEnabled = false;
 
+            string adminUserName;
+            string adminPassword;
+
             // Credential choice, traced: KeytabUri "k" wins whatever else is set; an empty
-            // KeytabUri with username "admin" and password "pw" sends both; an empty KeytabUri
-            // with only a username falls through to the terminating error.
+            // KeytabUri with username "admin" and password "pw", or with a credential object
+            // holding the two, sends both; an empty KeytabUri with a credential object next to a
+            // username or password is refused; an empty KeytabUri with only a username, or with an
+            // incomplete credential object, falls through to the last terminating error.
             if (false == String.IsNullOrEmpty(this.KeytabUri))
             {
                 ontapiCmd.KeytabUri = this.KeytabUri;
             }
-            else if (false == (String.IsNullOrEmpty(this.AdminUserName) || String.IsNullOrEmpty(this.AdminPassword)))
+            else if (this.AdminCredential != null
+                && false == (String.IsNullOrEmpty(this.AdminUserName) && String.IsNullOrEmpty(this.AdminPassword)))
             {
-                ontapiCmd.AdminUserName = this.AdminUserName;
-                ontapiCmd.AdminPassword = this.AdminPassword;
+                // Two sources for one account: refuse instead of guessing which one was meant.
+                ThrowTerminatingError(new ErrorRecord(new Exception("Please specify either 'admincredential' or admin 'username' and 'password', not both")
+                    , "CredentialConflict", ErrorCategory.InvalidArgument, controller));
+                return;
+            }
+            else if (this.TryGetAdminAccount(out adminUserName, out adminPassword))
+            {
+                ontapiCmd.AdminUserName = adminUserName;
+                ontapiCmd.AdminPassword = adminPassword;
             }
             else
             {
                 // Raised before the try block below, so HandleApiException never sees it and no
                 // request reaches the controller.
-                ThrowTerminatingError(new ErrorRecord(new Exception("Please specify value for either admin 'username' and 'password' or 'keytaburi'")
+                ThrowTerminatingError(new ErrorRecord(new Exception("Please specify value for either admin 'username' and 'password', 'admincredential' or 'keytaburi'")
                     , "CredentialRequired", ErrorCategory.InvalidOperation, controller));
                 return;
             }
@@ -128,6 +151,30 @@
             }
             #endregion -vtrim: doit
         }
+
+        // Works out the administrator account for the request: from AdminCredential when one is
+        // given, otherwise from AdminUserName and AdminPassword. Returns false when either half is
+        // missing.
+        private bool TryGetAdminAccount(out string userName, out string password)
+        {
+            userName = this.AdminUserName;
+            password = this.AdminPassword;
+
+            if (this.AdminCredential != null)
+            {
+                // The name comes from the credential object itself, because its network credential
+                // splits "admin@REALM" into user and domain and would lose the realm here.
+                userName = this.AdminCredential.UserName;
+
+                // PSCredential.Empty has no user name, so the password is read only when there is
+                // one.
+                password = String.IsNullOrEmpty(userName)
+                    ? null
+                    : this.AdminCredential.GetNetworkCredential().Password;
+            }
+
+            return false == (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(password));
+        }
         #endregion Methods
     } // end class.
 }
